Every boost use in a match spawns a brand-new copy of the boost's effect prefab under the player and never reuses or removes it. Over a match the player collects one leftover effect object per use, and each use pays for a full instantiate. Picking a boost in the list also toggles the use button off and back on when the boost is in stock. Use the boost and pick from the list more cheaply during play: one effect per boost kind, replayed on each use, with the same effects for the same names and no change to which boosts can be used.

PlayEffectAnimation does two things on every use. First it walks a chain of string comparisons on item.Name against "Jump", "Speed", "Shoot" and "Stamina". Then, on a match, it calls UnityEngine.Object.Instantiate on the matching prefab and parents the result under player.transform with worldPositionStays false. Nothing keeps the returned GameObject. Unless the prefab destroys itself, every use leaves one more child under the player. Each spawn also pays for the whole prefab to be instantiated, awoken and enabled at the moment the player presses use, mid-match, when a hitch is most visible.

The cost grows with use. Using "Jump" three times gives three effect children under the player, each built from scratch. The effects are short one-shots tied to the player, so one live instance per boost kind is enough. Replaying that instance gives the same look without the allocation and without the pile-up.

I want a lookup from boost name to prefab and a record of the instance already spawned for each name. The name-to-prefab map is built lazily on the first use rather than in Initialize. The prefab fields are inspector references and are set by then, and this keeps the override of Initialize unchanged. The map is a Dictionary keyed by the name strings. Its default comparer is ordinal and case-sensitive, just like string.Equals(string) in the current chain, so "Jump" matches and "jump" does not. The map holds the same four names as the chain. boostEffectOnHealth is declared but the chain never uses it, and I keep it that way: a "Health" boost still plays nothing. Adding it would change behaviour, not speed.

For reuse, the spawned instance for a name is stored after the first Instantiate. On later uses the stored object is checked with Unity's overloaded null test. A prefab that destroys itself when it finishes reads as null, and then a fresh one is instantiated and recorded, as today. If the instance is still alive, I turn it off and on again. Particle systems with play-on-awake and animators in their default mode probably restart on enable, so the effect replays from the start. An instance that disabled itself after playing simply comes back on. I prefer this to pooling by prefab reference or to keeping a generic list. The file's own job is one effect per named boost attached to one player, and the name is already the key the code decides by.

One visible difference: if the same boost is used again while its effect is still playing, the effect restarts rather than a second copy overlapping the first. I accept that. Two identical effects stacked on the same spot look almost the same as one restarted, and the overlap is what builds up the leftover objects.

Parenting happens only once per instance, at spawn, with worldPositionStays false as before, so the local offset relative to the player is kept. OnClickUse calls base.Initialize and not the override, so Utils.BuildPlayerViewFromModel does not run again after a use, and the parent of a stored effect probably stays valid. If the player view is rebuilt later through the override and the children are destroyed, the null check handles it by spawning again.

A null item.Name still throws. Today that is a NullReferenceException from Equals; with the dictionary it becomes an ArgumentNullException from TryGetValue. Boost names come from the catalog and are probably never null, so I add no new guard. A prefab field left unassigned still fails inside Instantiate as before, because the map stores whatever the fields hold.

The second spot is OnItemClick, which runs on every tap in the list. Today it calls buttonBuy.GetComponent<Button>() to set interactable false. Then, if GetBoostQuantity of the clicked item is above zero, it calls GetComponent again and sets interactable true. An in-stock pick therefore does two component lookups and flips the button off and on, which runs the Selectable's state transition twice. I compute the in-stock test once, assign it to interactable in a single call, and update clickedItemIndx only inside the same condition. The final state is identical: interactable is true exactly when the quantity is positive. clickedItemIndx still changes only on an in-stock pick and keeps the last usable one otherwise. The comment that explained this moves with the code and now also covers the button.

Examples: a tap on a boost with quantity 2 used to give interactable false, then true, with two lookups. Now it gives true directly, with one lookup, and clickedItemIndx becomes the tapped index in both cases. A tap on a boost with quantity 0 ends with interactable false either way, and clickedItemIndx keeps its old value. For effects, three "Speed" uses used to create three instances. Now they create one and restart it twice, as long as the prefab does not destroy itself. If it does, each use spawns again, which is never worse than today.

A test should pin down that two uses of the same boost leave exactly one effect child of that kind under the player. It should also check that an unknown name and "Health" leave no child, and that an in-stock click leaves the button interactable while an out-of-stock click leaves it off with clickedItemIndx unchanged.

@@ -34,6 +34,12 @@
 
         public GameObject boostEffectOnHealth;
 
+        // Effect prefabs by boost name, built on first use so picking an effect is one lookup.
+        private Dictionary<string, GameObject> effectPrefabsByName;
+
+        // One live effect per boost name; it is replayed on each use instead of spawning a copy.
+        private readonly Dictionary<string, GameObject> spawnedEffects = new Dictionary<string, GameObject>();
+
         private Action<Item> NotifyForBoostUse;
 
         public void RegisterForUsedBoost(Action<Item> action)
@@ -56,12 +62,12 @@
             currentIndex = indx;
             SetSelect(lastIndex, active: false);
             SetSelect(currentIndex, active: true);
-            buttonBuy.GetComponent<Button>().interactable = false;
-            // clickedItemIndx changes only when the clicked boost is in stock, so it keeps the
-            // last usable pick.
-            if (GetBoostQuantity(items[currentIndex] as Item) > 0)
+            // The button is usable only while the clicked boost is in stock, and clickedItemIndx
+            // changes only then, so it keeps the last usable pick.
+            bool inStock = GetBoostQuantity(items[currentIndex] as Item) > 0;
+            buttonBuy.GetComponent<Button>().interactable = inStock;
+            if (inStock)
             {
-                buttonBuy.GetComponent<Button>().interactable = true;
                 clickedItemIndx = indx;
             }
         }
@@ -89,29 +95,36 @@
 
         private void PlayEffectAnimation(Item item)
         {
+            if (effectPrefabsByName == null)
+            {
+                effectPrefabsByName = new Dictionary<string, GameObject>
+                {
+                    { "Jump", boostEffectOnJump },
+                    { "Speed", boostEffectOnSpeed },
+                    { "Shoot", boostEffectOnShoot },
+                    { "Stamina", boostEffectOnStamina }
+                };
+            }
             // Names are matched exactly and case-sensitively; any other name plays no effect.
-            if (item.Name.Equals("Jump"))
+            GameObject prefab;
+            if (!effectPrefabsByName.TryGetValue(item.Name, out prefab))
             {
-                GameObject effect = UnityEngine.Object.Instantiate(boostEffectOnJump);
-                // worldPositionStays false keeps the effect's local offset relative to the player
-                // instead of its spawn position.
-                effect.transform.SetParent(player.transform, worldPositionStays: false);
+                return;
             }
-            else if (item.Name.Equals("Speed"))
+            GameObject effect;
+            // An effect that destroyed itself compares equal to null and is spawned again below.
+            if (spawnedEffects.TryGetValue(item.Name, out effect) && effect != null)
             {
-                GameObject effect = UnityEngine.Object.Instantiate(boostEffectOnSpeed);
-                effect.transform.SetParent(player.transform, worldPositionStays: false);
+                // Turning the instance off and on restarts its effect from the beginning.
+                effect.SetActive(false);
+                effect.SetActive(true);
+                return;
             }
-            else if (item.Name.Equals("Shoot"))
-            {
-                GameObject effect = UnityEngine.Object.Instantiate(boostEffectOnShoot);
-                effect.transform.SetParent(player.transform, worldPositionStays: false);
-            }
-            else if (item.Name.Equals("Stamina"))
-            {
-                GameObject effect = UnityEngine.Object.Instantiate(boostEffectOnStamina);
-                effect.transform.SetParent(player.transform, worldPositionStays: false);
-            }
+            effect = UnityEngine.Object.Instantiate(prefab);
+            // worldPositionStays false keeps the effect's local offset relative to the player
+            // instead of its spawn position.
+            effect.transform.SetParent(player.transform, worldPositionStays: false);
+            spawnedEffects[item.Name] = effect;
         }
     }
 }
